When several monsters are allowed at a spawn point, a wave draws each of them equally often. A designer cannot make one common and another rare. Let each allowed monster have its own relative frequency at the point, editable like the other wave settings. Waves with no frequencies set, or with equal ones, must be drawn exactly as today. A frequency of zero or less keeps a monster out, unless every allowed one is like that, in which case the draw is even. A sole allowed monster still fills the wave. Frequencies must follow the prefab list when its size changes.

Formation collects the indexes whose flag in availableMonsters is true, then fills monstersID by calling Random.Range(0, availabeMonsChanse.Count) for each slot. The only input per monster is a bool, so an allowed monster is exactly as likely as every other allowed one. Nothing in the wave settings lets a designer say that a grunt should be common and a brute rare.

The workarounds are poor. The flags are indexed by prefab, so the only way to favour one monster through the present data is to put the same prefab into the array more than once and flag every copy. That bends the prefab list to suit one point, when the preference belongs to the point's own settings. So the need sits here, next to the flags.

I want a float per prefab index, parallel to availableMonsters, read as a relative weight. Relative weights suit this better than percentages, because percentages have to add up to a hundred and go wrong as soon as someone toggles a flag. With weights, switching a monster off simply removes its share and the rest keep their proportions to each other.

I considered exact counts per monster instead. They would make the mix predictable, but they would compete with countMonsters, which already sizes monstersID, and I would need a rule for the case where the two disagree. Weights leave countMonsters as the only source of the wave's length, so the number of slots does not move.

Replacing the bool flags by the weights, with zero meaning forbidden, is tempting because it leaves one array. But availableMonsters is a public serialized field, and I know that the example battle script sets availableMonsters[0] to true before it changes the counts and delays. Dropping or retyping it would break that code and saved scenes. The flags therefore stay as the gate, and the weight only matters once a monster is through it.

Data saved before this has no weights at all, so the new field starts as an empty array. An index past its end has to mean something sensible, and one is the natural neutral value. This also means a caller who only touches the flags never has to size a second array. A negative weight makes no sense as a share, and since the field is freely editable I read it as zero instead of letting it corrupt the total.

Take flags [true, false, true] with five slots. Today the candidates are {0, 2} and each slot is an even choice, so index 0 has a chance of one half per slot. With weights [3, 1, 1], the middle entry is ignored because its flag is false, the total is 4, and index 0 gets three quarters per slot. A roll of 2.9 lands on index 0. A roll of 3.5 is past the first weight, becomes 0.5 after subtracting 3, and lands on index 2.

For the same flags with no weights, both candidates count as 1. I could run that through the weighted roll and get the same probabilities, but not the same sequence: a float roll and an integer draw turn the same random state into different picks. Anyone who seeds Random for a repeatable battle would see a different wave. So while gathering candidates I note whether all their weights are equal, and in that case keep the present integer draw untouched.

That same check settles the awkward case of every allowed monster having weight zero. Those weights are equal, so the draw is even and the wave is still filled. The alternative would be to treat it like having no candidates, where Formation returns early and leaves the previous monstersID in place. I prefer the even draw, because a stale list from an earlier setup is harder to explain than a wave that ignores weights which express no preference. If the weights differ, at least one is above zero, so the total is positive whenever the weighted path runs.

The single candidate case stays out of this. The present comment says that with one candidate every slot gets it, and a weight relative to nothing cannot change that, even if it is zero. It should also keep working without going through a weighted draw, so I leave that behaviour alone and only say in the comment that weights do not apply to it.

The weighted draw has one trap. The float form of Random.Range includes its upper bound, unlike the integer form, so the roll can equal the total, and repeated subtraction can also leave a small rounding remainder. Either way the walk may run off the end. I remember the last position with a positive weight and return that, not simply the last position, so a monster with weight zero at the end of the list can never slip in. Zero weights are skipped during the walk as well, which covers a roll of exactly zero when the first weight is zero.

ReCalculateSizeArray has to keep the weights aligned with the prefabs. Today it acts only when availableMonsters.Length differs from countPrefabs. Older data can have flags of the right length and an empty weight array, so nesting the weights under that condition would leave them empty until the prefab count next changes. They need their own length check. Resizing weights [3, 0.5] to three entries gives [3, 0.5, 1], with the neutral value as padding where the flags pad with false. Shrinking drops the tail, as it already does for flags.

The constructor that takes a source wave copies the name and numeric settings but leaves the flags at their defaults. Weights are indexed by prefab just like flags, and copying one without the other would give a half-configured point, so they keep their default too and the comment there should say so. The introductory comment, which describes Formation as working from the flags only, also needs to mention them. If a custom inspector draws these settings, which is probable given the resizing method, it still has to be checked whether it shows the new array by itself.

Tests should pin down a few things. With a fixed seed and several flags, empty weights and equal weights must yield the same monstersID as a plain integer draw. With flags [true, true] and weights [1, 0], every slot must be 0; with [0, 0], both indexes must be able to appear. A sole flagged monster with weight zero must still fill all slots. A large countMonsters with weights [3, 1] should come out near three to one within a generous tolerance, and resizing should be checked both for growth and for flags that already have the right length.

@@ -2,8 +2,8 @@
  * Serializable settings and runtime for one spawn point within a wave: which prefab indexes may
  * appear, how many monsters, and the start delay, spawn span and end delay. Setup must give it its
  * owner MonoBehaviour, point and prefab array before WaveProgramm runs, since it has no coroutine
- * host of its own and spawns from that array at that point. Formation turns the allowed flags into
- * a concrete list of prefab indexes.
+ * host of its own and spawns from that array at that point. Formation turns the allowed flags and
+ * the relative weights into a concrete list of prefab indexes.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,14 @@
     public string name = string.Empty;
     [SerializeField]
     public bool[] availableMonsters = new bool[0];
+
+    const float defaultMonsterWeight = 1;
+    /// <summary>
+    /// Relative frequency per prefab index, used only among allowed monsters, e.g. 3 against 1
+    /// makes the first three times as likely; missing entries count as 1, negative ones as 0.
+    /// </summary>
+    [SerializeField]
+    public float[] monsterWeights = new float[0];
     public int countMonsters = 5;
     [SerializeField]
     public float deleyStart = 1;
@@ -42,8 +50,8 @@
     }
 
     /// <summary>
-    /// Copies only the name and numeric settings; point, prefabs, flags and the monster list keep
-    /// their defaults.
+    /// Copies only the name and single numeric settings; point, prefabs, flags, weights and the
+    /// monster list keep their defaults.
     /// </summary>
     public WaveForPoint(WaveForPoint source) {
         name = source.name;
@@ -81,14 +89,24 @@
 
     /// <summary>
     /// Candidates are the indexes of true flags, e.g. [true, false, true] gives {0, 2}; with none
-    /// the previous monstersID is kept, with one every slot gets it, otherwise each slot is drawn
-    /// uniformly.
+    /// the previous monstersID is kept, with one every slot gets it whatever its weight, otherwise
+    /// each slot is drawn in proportion to the weights. Equal weights, all zero included, give a
+    /// uniform draw.
     /// </summary>
     public void Formation() {
         List<int> availabeMonsChanse = new List<int>();
+        List<float> weights = new List<float>();
+        float totalWeight = 0;
+        bool evenWeights = true;
         for (int i = 0; i < availableMonsters.Length; i++) {
-            if (availableMonsters[i])
-                availabeMonsChanse.Add(i);
+            if (!availableMonsters[i])
+                continue;
+            float weight = GetMonsterWeight(i);
+            if (weights.Count > 0 && weight != weights[0])
+                evenWeights = false;
+            availabeMonsChanse.Add(i);
+            weights.Add(weight);
+            totalWeight += weight;
         }
         if (availabeMonsChanse.Count == 0)
             return;
@@ -101,9 +119,37 @@
         }
         monstersID = new int[countMonsters];
         for (int i = 0; i < countMonsters; i++) {
-            int randIndex = Random.Range(0, availabeMonsChanse.Count);
+            // The integer draw is kept for equal weights so that seeded waves do not change.
+            int randIndex = evenWeights
+                ? Random.Range(0, availabeMonsChanse.Count)
+                : DrawWeightedPosition(weights, totalWeight);
             monstersID[i] = availabeMonsChanse[randIndex];
         }
+    }
+
+    float GetMonsterWeight(int id) {
+        if (id >= monsterWeights.Length)
+            return defaultMonsterWeight;
+        return Mathf.Max(0f, monsterWeights[id]);
+    }
+
+    /// <summary>
+    /// Returns a position in weights, e.g. {3, 1} gives 0 for rolls below 3 and 1 above. The float
+    /// Random.Range includes its upper bound, so a roll that passes every entry falls to the last
+    /// positive weight.
+    /// </summary>
+    int DrawWeightedPosition(List<float> weights, float totalWeight) {
+        float roll = Random.Range(0f, totalWeight);
+        int lastPositive = 0;
+        for (int i = 0; i < weights.Count; i++) {
+            if (weights[i] <= 0)
+                continue;
+            if (roll < weights[i])
+                return i;
+            roll -= weights[i];
+            lastPositive = i;
+        }
+        return lastPositive;
     }
 
     /// <summary>
@@ -125,7 +171,8 @@
 
     /// <summary>
     /// Keeps existing flags by index and pads with false, e.g. 3 flags resized to 5 keeps the first
-    /// 3 and adds two false entries.
+    /// 3 and adds two false entries. Weights are resized on their own length and padded with 1, so
+    /// data saved without weights is filled even when the flags already fit.
     /// </summary>
     public void ReCalculateSizeArray(int countPrefabs) {
         if (availableMonsters.Length != countPrefabs) {
@@ -135,5 +182,12 @@
             }
             availableMonsters = newArray;
         }
+        if (monsterWeights.Length != countPrefabs) {
+            float[] newWeights = new float[countPrefabs];
+            for (int i = 0; i < countPrefabs; i++) {
+                newWeights[i] = i < monsterWeights.Length ? monsterWeights[i] : defaultMonsterWeight;
+            }
+            monsterWeights = newWeights;
+        }
     }
 }
